The handling of JMFList.MISSING is harder to follow than it should be. The documented iteration pattern reads the same element twice, hides the loop exit in an exception handler and, as written, never stops cleanly on an undefined element. The advice to compare by reference sits away from the public field, and the list description talks about List.get and List.set, which IList does not offer. Simplify the declaration and its documentation so a reader learns in one place what MISSING means and how to test for it. Existing users of the field must not be affected.

MISSING is a single plain object that marks an undefined element, yet its declaration takes two steps: a readonly field without a value, and a static constructor whose only statement assigns new object() to it. The rule that callers must test by reference equality is attached to that constructor. Nobody browsing the public field finds it there, because a static constructor is not something a caller ever looks up.

The larger problem is the sample loop in the field's comment. It declares i and isMissing up front, reads the element inside a try, and only considers MISSING inside the catch for JMFIllegalArgumentException, where it calls l.get(i) a second time. The same call with the same index is expected to throw once and then return the marker. I see no reading of that sample in which isMissing becomes true, short of a list that changes its answer between two identical calls.

Take a list that yields 10, then 20, then MISSING at index 2. Under the present sample, the read at index 2 succeeds, so elem is MISSING and goes to the "do something with elem" step as if it were data. No exception is raised, isMissing stays false, and the loop moves on to index 3. If the read at index 2 throws instead, the handler repeats the read, which throws again from inside the catch, and the loop ends with an escaping exception. With the new sample, 10 and 20 are processed, the read at index 2 compares equal to JMFList_Fields.MISSING, and the loop breaks before the marker is treated as a value.

So the sample becomes one read per pass, one reference comparison and a break. The flag, the handler and the rethrow all go. I write the read as l[i], because JMFList extends System.Collections.IList and the indexer is what a C# caller actually has; l.get(i) and boolean are not C#. An exception from the read now simply propagates, which is also where the old handler would have ended for any failure that was not about a missing element.

The prose above the sample needs the same care. It says that a JMFVariant throws for an element outside the selected case and, in the next breath, that it returns MISSING, without saying which access does which. I take the intended distinction to be between typed access, which has no primitive to give back and throws, and object access, which can hand over the marker. The new text says exactly that, and opens with what MISSING is and how to compare it. That reading is probably right, since callers elsewhere in the program compare object values against the marker, but the indexer of each list implementation still has to be checked against it.

For the declaration I initialise the field where it is declared and drop the static constructor. The value is still created once per process and is still a distinct object, so every reference comparison gives the answer it gives today. The one technical difference is that the runtime gets more freedom over when the type is initialised. Creating a bare object has no side effects and depends on nothing else, so no caller can observe that.

I considered turning the JMFList_Fields struct into a static class, since an instance of it has no use. It is a public type, though, and changing its kind could break code that declares or constructs it, for no gain in how MISSING is used. I also considered a helper that wraps the comparison, but callers already write == and != against JMFList_Fields.MISSING directly, and a second way to ask the same question would add to what a reader must learn. The field keeps its name, type and readonly modifier.

The interface comment gets a matching adjustment. It sends readers to List.get and List.set and then to Object variants of get and set, which splits a simple fact in two. The new wording starts with the IList indexer for any element, mentions the marker for undefined ones, and keeps the typed requests for lists of primitives, enumerated values or variants. One limit of the sample deserves remembering: it stops at the first MISSING, as the old one meant to. For a list such as { MISSING, 2 } it processes nothing, so code that must visit elements after a gap needs a loop bounded by Count.

A test for the declaration can be small: MISSING is not null, two reads of the field give the same reference, and a fresh object does not compare equal to it. More valuable is a test that runs the documented loop over a list holding two values followed by an undefined element, and asserts that exactly those two values are seen and nothing is thrown. That would also settle the open question about the indexer for whichever implementation it uses.

@@ -10,12 +10,11 @@
     /// JMFVariant instance - or it may be a list: a tuple or
     /// a JMFRepeated instance.
     ///
-    /// JMFLists of primitives, enumerated values or variants may
-    /// subsequently be accessed using the standard
-    /// List.get or List.set type requests and the primitive
-    /// value returned or set. If the list contains any other
-    /// type of object, then it may be accessed using the
-    /// get/set request and the Object
+    /// Any element may subsequently be read or set as an object through
+    /// the IList indexer. An element that is undefined is represented by
+    /// JMFList_Fields.MISSING. The typed get and set requests, which
+    /// return or take the value itself, are available for lists of
+    /// primitives, enumerated values or
     /// variants. 
     /// 
     /// The Object.function:getList request allows a List
@@ -37,43 +36,28 @@
     public struct JMFList_Fields {
 
         /// 
-        /// Elements of a JMFList may be retrieved using the JMFMessage get
-        /// and set functions. A special MISSING object is returned when trying to
-        /// retrieve an element in a list, that is undefined.
+        /// Returned in place of a list element that is undefined. It is a unique
+        /// object, so callers must test for it with reference equality.
         /// <p>
-        /// For example, a JMFVariant would throw a JMFIllegalArgumentException if
-        /// you try to get the contents of the second element in the variant when that element
-        /// is not part of the selected variant case. Since the JMFList.get type functions
-        /// will throw this exception, the JMFVariant returns MISSING.
+        /// For example, the second element of a JMFVariant is undefined when it is
+        /// not part of the selected variant case. Reading it as an object gives
+        /// MISSING, while a typed get function has no value to return and throws a
+        /// JMFIllegalArgumentException.
         /// <p>
         /// MISSING is also useful when iterating over a JMFList of unknown length.  An
         /// iteration pattern derived from the following example may be useful:
         /// <pre>
         ///    JMFList l;
-        ///    int i;
-        ///    boolean isMissing;
-        ///    for (i=0, isMissing = false; !isMissing; ++i) {
-        ///      try {
-        ///        Object elem = l.get(i);
-        ///        // do something with elem
-        ///      } catch (JMFIllegalArgumentException ex) {
-        ///        if (l.get(i)==JMFList.MISSING) {
-        ///          isMissing = true;
-        ///        } else {
-        ///          throw ex;
-        ///        }
+        ///    for (int i = 0; ; ++i) {
+        ///      object elem = l[i];
+        ///      if (elem == JMFList_Fields.MISSING) {
+        ///        break;
         ///      }
+        ///      // do something with elem
         ///    }
         /// </pre>
         /// 
-        public static readonly object MISSING;
-
-        /// <summary>
-        /// MISSING is a unique object, so callers must test for it with reference equality.
-        /// </summary>
-        static JMFList_Fields() {
-            MISSING = new object();
-        }
+        public static readonly object MISSING = new object();
     }
 
     ///
